Muting the main menu music does not last. The music button silences the menu loop, but the choice lives only in the running menu. After a race, when the scene loads again, or after the game restarts, the music comes back at full volume and the button shows the unmuted picture. Players who muted it have to mute it again on every visit. The menu should remember whether the music was muted and restore that on its next start, both the volume and the button's picture. When no choice has been stored yet, the menu should behave exactly as it does now.

Today the mute state is the private field SoundPlay. Its name is misleading, because true means the music is muted. The field starts at false in every new instance of the script. When the music button is pressed, the branch in Update checks SoundPlay. If it is false, the branch sets the button's SpriteRenderer to OnImage, drops the first AudioSource's volume to 0.0f and sets SoundPlay to true. The next press reverses all three. Nothing is written anywhere. The menu script is a scene component, and Play_ButtonClick leaves through Application.LoadLevel(1), so coming back builds a fresh instance with SoundPlay false. Start then calls audio.Play() at the source's default volume, and the choice is lost. The file already keeps the driving style in a preference ("steering") for this reason, and the music choice should do the same.

I want one stored value that Start reads and the button writes. I will use a preference key "music", held in a constant beside SoundPlay. A value of 1 means the music plays and 0 means it is muted. Reads use a default of 1, so a missing key counts as playing. This matches the existing "steering" convention of small integers in PlayerPrefs. A new key changes no format that existing saves rely on. Old installs have no "music" entry, so they fall into the default case.

The Update branch sets the sprite, the volume and SoundPlay in two mirrored halves. Start now needs the same three assignments, so I will gather them into one method, SetMusicMuted(bool muted, bool save). The button branch becomes a call with !SoundPlay. Start calls it with true when the preference says muted. I considered copying the muted half of the branch into Start. The sprite and the volume would then have to be kept in step in two places, and the toggle would still need its own write to PlayerPrefs. One method that does all of it, with a flag for saving, is smaller and cannot drift.

The save flag exists because Start should only apply the stored choice, not write it back. Writing it back would be harmless, but it adds a pointless PlayerPrefs write on every load. A press from the player should persist at once, so the button path passes true. It sets "music" to 0 or 1 and calls PlayerPrefs.Save() right away. Saving immediately rather than waiting for a later save covers the case where the player mutes and then quits with the exit dialog's yes button. That path calls Application.Quit() with nothing saved before it. PlayerPrefs.Save flushes every pending preference, so a "steering" choice made from the driving-style panel earlier in the same visit is saved too. That is harmless, because the same value would be flushed anyway.

Reading the preference goes into a small helper, IsMusicMutedByPreference. It returns true only when GetInt("music", 1) is exactly 0. Any other stored number, including 1, a missing key, or a stray value from some other tool, lets the music play. Failing towards sound is the safer reading. It also means that on a fresh install the muted branch in Start is skipped entirely.

Where the restore goes in Start matters. It has to come after the block that adds an AudioSource and calls audio.Play(). Both `audio` and `transform.GetComponent<AudioSource>()` resolve to the first AudioSource on the GameObject, and the volume must be set on that same source. Putting the restore after audio.Play() in the same Start call means the volume drops to 0 before any frame is rendered, so no audible blip reaches the player. The existing comment that audio.Play() plays the Menubackground loop when the added source is the only one stays true.

In Start, I apply the stored state only when it says muted. When it does not, I leave everything alone, so the button keeps whatever sprite the scene gave it and the volume stays at its default. This is deliberate. When no choice is stored, the menu must behave exactly as it does now. In the known setup, the scene builder gives MusicButton a SpriteRenderer showing OffImage before the script starts. A test then checks that the sprite is still OffImage. Calling SetMusicMuted(false, false) unconditionally would most likely rewrite OffImage with itself. It would, however, also touch MusicButton on every load, and I see no reason for that.

That leads to the one new risk. Until now Start never touched MusicButton. If a scene leaves that field unassigned, the Update comparison against it just fails quietly. If Start now dereferenced it whenever the preference says muted, such a scene would throw in Start and skip the rest of it, including the rate-us setup and the button hookups. I will guard the Start call with MusicButton != null. The toggle path needs no guard, because it is only reached when the raycast hit equals MusicButton, and a hit object is never null.

Concrete values on a fresh install: GetInt("music", 1) returns 1, IsMusicMutedByPreference is false, and Start does nothing new. The volume is the default 1, the sprite stays OffImage and SoundPlay is false, just as today. The first press on the music button calls SetMusicMuted(true, true). The sprite becomes OnImage, the volume 0.0f, SoundPlay true, and "music" is stored as 0 and saved. That matches today's first press apart from the stored value.

Now the player taps play and later returns to the menu. Today the new instance has SoundPlay false, audio.Play() runs at volume 1 and the button shows OffImage, so the music is back on. With the change, Start reads "music" as 0 and calls SetMusicMuted(true, false). The sprite becomes OnImage, the volume 0.0f and SoundPlay true, and nothing is written. The next press calls SetMusicMuted(false, true), which restores OffImage and volume 1.0f and stores 1.

One side effect already exists today and I am not changing it. Because the touch sound goes through audio.PlayOneShot on the same source, muting also silences the button click. With the choice now remembered, that silence also carries over to later visits. It follows from using the same source and is consistent with what a muted player gets today within one visit.

The comments need to stay honest. The old comment above the button branch describes the two-press cycle in terms of SoundPlay. I will replace it with one that says each press flips between the muted and playing states and stores the choice. The remark that the volume targets the first AudioSource moves into SetMusicMuted with the assignment it describes. The file header lists the preference keys the menu relies on, so it should gain a sentence about "music". The field SoundPlay gets a summary that states plainly that true means muted, since its name suggests the opposite.

A test should pin down three things. First, with no "music" key, Start leaves the sprite as OffImage, which the existing assertion already covers, and SoundPlay false. Second, with "music" preset to 0, Start ends with OnImage on the button and volume 0 on the first AudioSource. Third, simulating the toggle flips the stored key between 0 and 1. It is also worth checking that a preset value such as 5 is treated as playing. Such tests should probably reset the key first, because PlayerPrefs persists between runs.

@@ -5,7 +5,9 @@
  * Update casts a ray from the mouse and, on a left press, compares the hit object with the
  * settings, steering, tilt, music, exit and play objects. The preference key "steering" holds 0
  * for steering and 1 for tilt, and the static disableButtons is true while the rate-us dialog or
- * the driving-style panel is open.
+ * the driving-style panel is open. The preference key "music" holds 1 while the menu music plays
+ * and 0 once the player has muted it; Start applies a stored mute and the music button stores
+ * each new choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,17 @@
     public GameObject MusicButton;
     public Sprite OffImage;
     public Sprite OnImage;
+    /// <summary>
+    /// True while the menu music is muted. Start sets it from the "music" preference and each
+    /// press on the music button flips it.
+    /// </summary>
     bool SoundPlay ;
+
+    /// <summary>
+    /// Preference key for the music choice: 1 plays the menu music, 0 keeps it muted. A missing
+    /// key counts as 1.
+    /// </summary>
+    const string MusicPrefKey = "music";
     /// <summary>
     /// Play sets this, and being static it outlives the scene change, so a later Start of this
     /// scene shows the interstitial.
@@ -120,6 +132,12 @@
 		// audio is this GameObject's AudioSource. When the source added above is its only one,
 		// this plays the Menubackground loop.
 		audio.Play ();
+
+		// A mute chosen on an earlier visit stays in force. The volume drops before the first
+		// frame, so the loop is never heard. Without a stored mute the music plays and the button
+		// keeps the sprite it was given.
+		if (MusicButton != null && IsMusicMutedByPreference())
+			SetMusicMuted(true, false);
 
 		disableButtons = false;
 
@@ -235,24 +253,11 @@
                     drivingstyle.SetActive(false);
                 }
                 
-                // The first press mutes, setting volume to 0, shows OnImage and sets SoundPlay to
-                // true. The next press restores volume 1 and OffImage.
+                // Each press flips the music between muted (volume 0, OnImage) and playing
+                // (volume 1, OffImage), and stores the choice for later visits.
                 if ((hit.collider).gameObject == MusicButton)
                 {
-                    if (!SoundPlay)
-                    {
-
-                        MusicButton.GetComponent<SpriteRenderer>().sprite = OnImage;
-                        // This targets the first AudioSource on this GameObject.
-                        transform.GetComponent<AudioSource>().volume = 0.0f;
-                        SoundPlay = true;
-                    }
-                    else
-                    {
-                        MusicButton.GetComponent<SpriteRenderer>().sprite = OffImage;
-                        transform.GetComponent<AudioSource>().volume = 1.0f;
-                        SoundPlay = false;
-                    }
+                    SetMusicMuted(!SoundPlay, true);
                 }
                 
                 if ((hit.collider).gameObject == yesButton)
@@ -304,6 +309,34 @@
     {
 		audio.PlayOneShot(sound_touch);
     }
+
+	/// <summary>
+	/// Reads the stored music choice. Only a stored 0 mutes; a missing key or any other value
+	/// lets the music play.
+	/// </summary>
+	bool IsMusicMutedByPreference()
+	{
+		return PlayerPrefs.GetInt(MusicPrefKey, 1) == 0;
+	}
+
+	/// <summary>
+	/// Brings the music button sprite, the volume of the first AudioSource on this GameObject and
+	/// SoundPlay in line with muted. When save is set, the choice is written to the "music"
+	/// preference and saved at once, so it outlives a scene change, the exit dialog and a restart.
+	/// </summary>
+	void SetMusicMuted(bool muted, bool save)
+	{
+		MusicButton.GetComponent<SpriteRenderer>().sprite = muted ? OnImage : OffImage;
+		// This targets the first AudioSource on this GameObject.
+		transform.GetComponent<AudioSource>().volume = muted ? 0.0f : 1.0f;
+		SoundPlay = muted;
+
+		if (save)
+		{
+			PlayerPrefs.SetInt(MusicPrefKey, muted ? 0 : 1);
+			PlayerPrefs.Save();
+		}
+	}
 	void RateUs_Button_Sure_OnClick()
     {
 
